The input controller does more work every frame than it needs to, and most of it is thrown away. In joystick mode the steering keys are still polled each Update, but their result is always overwritten by the stick a few lines later, so those key checks are pure waste. The stick's horizontal axis is also read twice per frame. Please trim this per-frame cost without changing what the axes and flags end up holding in either mode. Throttle keys must keep working in both modes, and button mode must steer exactly as it does now.

Update runs once per frame for as long as the controller is enabled, so it is the hot path here. Today it calls Inputkeys, which makes up to sixteen Input queries: a GetKeyDown and a GetKeyUp check for the arrow key and the letter key of each of four directions. When isJoyStickMode is true it then reads CrossPlatformInputManager.GetAxis("Horizontal") once for the greater-than-zero test and, when that fails, a second time for the less-than-zero test. Finally it copies TargetHorizontal into HorizontalAxis.

The waste comes from how the joystick branch ends. Each of its three arms writes TargetHorizontal: to 1, to -1, or to 0 when the stick is centred. Whatever the steering keys wrote into TargetHorizontal earlier in the same frame is therefore always overwritten before HorizontalAxis is copied. In joystick mode, the eight steering-key queries decide nothing. The existing comment already says the stick overrides keyboard steering every frame. The code just does not act on that.

My fix has two parts. First, I split the steering keys out of Inputkeys into their own method, SteeringKeys. Inputkeys keeps only the throttle keys, which write TargetVerical, and still runs every frame in both modes, because the stick never touches TargetVerical. SteeringKeys runs in an else branch after the joystick check, so it is polled only in button mode. Second, the joystick branch reads the axis once into a local float called stick and compares that value against zero in both tests.

I also looked at a lighter option: keep Inputkeys whole and pass it a flag telling it to skip the horizontal checks. That puts a mode test inside the key method and mixes two concerns. The split matches what actually happens, since throttle keys matter in both modes and steering keys matter in only one. I also thought about gating all key-down checks behind some "any key pressed" query. That relies on input state the file does not use today, and it would do nothing for the key-up checks, so I leave it out.

Moving the steering checks after the joystick test leaves them after the throttle checks in button mode, just as they were. The order would not matter anyway, because the two groups write different fields and each group keeps its own internal order. Within SteeringKeys the sequence stays left-down, left-up, right-down, right-up. So the edge-based quirk the doc comment describes still holds: hold A, then D, and the value becomes 1; releasing A then sets it to 0 even though D is still held. I move that example onto SteeringKeys and give Inputkeys a short comment of its own.

Two examples. In joystick mode, suppose A is pressed this frame and the stick is centred. Today Inputkeys sets TargetHorizontal to -1, the stick branch resets it to 0, and HorizontalAxis ends at 0. With the change, SteeringKeys is not called, the stick branch sets 0, and HorizontalAxis is again 0. Now suppose the stick reports 0.4. Today GetAxis is called once, the first test passes, and TargetHorizontal becomes 1. A stick at -0.4 costs two calls today. With the change there is always exactly one call, and the results are 1 and -1 as before. In joystick mode the per-frame cost drops from up to sixteen key queries plus up to two axis reads to eight key queries plus one axis read. Button mode keeps its sixteen queries and still never reads the axis.

Reading the axis once is also no less correct than reading it twice. Both reads happen in the same frame, so they should return the same value. If the value were ever NaN, both comparisons would be false either way, and TargetHorizontal would become 0 in both versions.

One edge case is the mode changing while a steering key is held. isJoyStickMode is assigned only in OnEnable, so it cannot flip in the middle of a frame sequence without a disable and re-enable. If a steering key is released after switching from joystick to button mode, SteeringKeys sees the key-up edge and sets 0, just as the old code would have. A key pressed during joystick mode was overwritten before and is ignored now, so the outcome matches. I add a short comment on the isJoyStickMode field saying it is set only in OnEnable and picks the steering source in Update, because the optimisation relies on that.

The public surface stays the same. HorizontalAxis, VerticalAxis, TargetHorizontal, TargetVerical, the flags and the Set methods keep their names and meanings. Inputkeys and the new SteeringKeys are both private. Callers that read the axes through InputController.Static, probably including the tests that assert TargetHorizontal and HorizontalAxis after simulated input, should get the same values. The file header gets one more sentence saying that the stick is read once per frame and the steering keys are not polled in joystick mode. I rewrite the comment above the joystick branch so it explains why the else branch exists.

A test should pin down three things. In joystick mode, pressing a steering key leaves TargetHorizontal and HorizontalAxis at the value the stick dictates, which is 0 with the stick centred. In button mode, steering keys still move TargetHorizontal to -1, 1 and back to 0, including the A-then-D release quirk. Throttle keys still set TargetVerical in both modes, while VerticalAxis still follows only isBrakesOn.

@@ -4,7 +4,8 @@
  * or button UI from the PlayerPrefs key "selectionMode" and subscribes to the static OnpointerDown
  * events, and OnDisable removes those handlers. All input sources write TargetHorizontal and
  * TargetVerical through the Set methods. Update then copies TargetHorizontal into HorizontalAxis
- * and sets VerticalAxis to 1, or to -1 while brakes are on.
+ * and sets VerticalAxis to 1, or to -1 while brakes are on. In joystick mode the stick is read
+ * once per frame and the steering keys are not polled, since the stick overrides them anyway.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,10 @@
     public float TargetVerical;
     public bool isBrakesOn;
     public bool isbooster;
+    /// <summary>
+    /// Set only in OnEnable. Update uses it each frame to pick the steering source: the stick in
+    /// joystick mode, the steering keys otherwise.
+    /// </summary>
     bool isJoyStickMode;
 
     public bool isWingsActive;
@@ -162,15 +167,18 @@
     void Update()
     {
         Inputkeys();
-        // Runs after the keyboard check, so in joystick mode the stick overrides keyboard steering
-        // every frame and sets it to 0 while the stick is centred.
+        // In joystick mode the stick alone decides steering every frame and sets it to 0 while
+        // the stick is centred, so the steering keys are only polled in button mode. Anything
+        // they wrote in joystick mode would be overwritten before HorizontalAxis is copied.
         if (isJoyStickMode)
         {
-            if (CrossPlatformInputManager.GetAxis("Horizontal") > 0)
+            // One read per frame; both comparisons see the same value.
+            float stick = CrossPlatformInputManager.GetAxis("Horizontal");
+            if (stick > 0)
             {
                 SetHorizontalAxisToOne();
             }
-            else if (CrossPlatformInputManager.GetAxis("Horizontal") < 0)
+            else if (stick < 0)
             {
                 SetHorizontalAxisToMinuesOne();
             }
@@ -179,6 +187,10 @@
                 SetHorizontalAxisToZero();
             }
         }
+        else
+        {
+            SteeringKeys();
+        }
 
         HorizontalAxis = TargetHorizontal;
 
@@ -223,8 +235,7 @@
     }
 
     /// <summary>
-    /// Only press and release edges are seen. Example: hold A, then D, and the value becomes 1.
-    /// Releasing A then sets it to 0 even though D is still held.
+    /// Throttle keys, polled every frame in both modes. Only press and release edges are seen.
     /// </summary>
     void Inputkeys()
     {
@@ -244,6 +255,15 @@
         {
             SetVerticalAxisToZero();
         }
+    }
+
+    /// <summary>
+    /// Steering keys, polled only in button mode because the stick overrides them in joystick
+    /// mode. Only press and release edges are seen. Example: hold A, then D, and the value
+    /// becomes 1. Releasing A then sets it to 0 even though D is still held.
+    /// </summary>
+    void SteeringKeys()
+    {
         if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
         {
             SetHorizontalAxisToMinuesOne();
